Once an indicator's remote image has loaded, its bubble stops feeling alive. The background is hidden, yet the idle pulse and the pop still run on it, so the player sees a still picture that gives no visible reaction when popped. An indicator that stays open after a pop also gets only one short shrink instead of pulsing again.

Make the loaded image pulse and pop the way the background does, with no pulse left running on the hidden background. Resume the pulse after a pop while the indicator is open. Background bubbles should keep their current shapes and timings.

SetupBubble treats the two remote states very differently. In the None state it builds a looping pulse on `_background`. In the Loaded state it sets `_background.style.display` to `DisplayStyle.None`, sizes the container to `_remoteImage` and stops there. PopBubble, however, always tweens `_background`, whatever state the indicator is in. The cause is therefore simple: the animation code has no notion of which element is on screen.

Take an indicator whose `RemoteDataState` is Loaded and call PopBubble on it. Today `_background` grows from an unscaled state to `_popLargeScale` over 0.06 seconds and shrinks back over 0.13 seconds, all while its display is None. The sound plays, but for about 0.19 seconds nothing moves on screen. With the new code the same two tweens run on `_remoteImage`, so the picture itself pops, and OnBubbleDonePopping still follows at the end of the chain.

The pulse has a related fault. If SetupBubble runs first in the None state and again in the Loaded state, the Loaded case never touches the tweens, so the loop started on the background carries on behind the picture. Starting a pulse on the image should therefore also stop the one on the background, and that needs a record of which element is in use. I keep it in `_bubbleElement`, which changes only when a pulse is started on an element or the indicator is disposed.

I could instead pick the element from `RemoteDataState` each time PopBubble runs. That would go wrong in the gap between the image finishing its load and SetupBubble being called, because the background is still displayed at that moment. The recorded element follows what SetupBubble has actually done. Before any pulse has started it is null, and PopBubble falls back to `_background`, which is the element it animates today.

The second design question is `_popTween`. At present SetupBubble stores the pulse's return step in it, and PopBubble stores the real pop in it. If the image loads in the middle of a pop, killing `_popTween` to clear the old pulse could also kill the pop and its completion callback. A closed indicator relies on that callback to reach DestroySelf, so losing it could leave the indicator behind. I give the return step its own field, `_pulseBackTween`, so that clearing the pulse never touches a pop.

With the fields separated, a load during a pop is harmless. The pulse starts on the image at once, the pop finishes on the background that has just been hidden, and its callback still fires. PopBubble previously stopped the loop by killing `_popTween`, so it now has to stop the pulse explicitly as well. OnDispose needs the same call, and it also clears `_bubbleElement`.

The background's pulse must look the same as before. With `ImageScale` at Large it still goes from `_wideScale` to `_popLargeScale` in 0.06 seconds, at Tall from `_tallScale` to `_popSmallScale`, and otherwise from `_originalBGScale` to `_popSmallScale`. The 0.065 second return, its padding by the first tween's duration, and the final 0.5 second step to `_originalBGScale` are carried over with the same values. The wide and tall scales are probably there to stretch a generic bubble around its content, so applying them to a finished picture would distort it. The image therefore starts unscaled even when `ImageScale` is Large, goes to `_popSmallScale`, returns, and spends the 0.5 second step at rest.

The existing guard skips setup while `_bubbleTween` is unfinished, and I keep it for repeated calls on the same element. It must not block a change of element, otherwise an image that loads during the first 0.06 seconds would never get its pulse. When the guard lets a call through, the old pulse is killed before a new one starts. This also covers a repeated SetupBubble call after `_bubbleTween` has finished, where the present code can bind a second loop on top of the first.

OnBubbleDonePopping is the last piece. For an open indicator it starts a single tween from `_originalBGScale` to `_popSmallScale` on the background and nothing after it, so the bubble ends on the small scale with no loop of its own. Starting the full pulse on the element in use fixes this for both kinds of bubble. A closed indicator still calls DestroySelf.

UIPrankIndicator and UIScavengeIndicator override both OnBubbleDonePopping and OnDispose, so the signatures and the protected fields have to stay. Two things do change for subclasses: `_popTween` no longer holds part of the pulse, and `_bubbleTween` is null after PopBubble starts a pop. Whether either override depends on the old contents still has to be checked. An override that does not call the base method will not get the resumed pulse and must start one itself, for example through SetupBubble.

Some behaviour I leave alone on purpose. Calling SetupBubble during a pop on the same element can still make the pulse and the pop overlap briefly, as the background allows today; the base completion handler then leaves one pulse running. A state that goes from Loaded back to None still leaves the background hidden, because nothing in SetupBubble shows it again, and that is a separate question. I also assume that `UIImage` is a visual element that the tween helpers accept just like the background, and that it carries no resting scale of its own, since the pulse brings it back to `StyleKeyword.None`.

Tests should pin down the element and the callback rather than exact frames. After SetupBubble in the Loaded state, the scale of `_remoteImage` should change over time while that of `_background` stays put. A pop in that state should move the image and call OnBubbleDonePopping once. A load in the middle of a pop should still lead a closed indicator to DestroySelf. An open indicator should be pulsing again after a pop, and disposing should leave every tween field null.

@@ -1,9 +1,9 @@
 /*
  * Shared bubble animation for room indicators. SetupBubble either starts a looping idle pulse on
  * the background image or, once a remote image has loaded, hides the background and sizes the
- * container to that image. PopBubble plays a quick scale pop with optional sound, effect and
- * hitstop, then calls OnBubbleDonePopping, which subclasses can override. OnDispose kills both
- * tweens.
+ * container to that image, which then pulses instead. PopBubble plays a quick scale pop on
+ * whichever of the two is in use, with optional sound, effect and hitstop, then calls
+ * OnBubbleDonePopping, which subclasses can override. OnDispose kills the pulse and pop tweens.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +24,8 @@
 	protected const float ScalePopOutDuration = 0.065f;
 	protected Tween _bubbleTween;
 	protected Tween _popTween;
+	private Tween _pulseBackTween;
+	private VisualElement _bubbleElement;
 	protected StyleScale _originalBGScale;
 	protected StyleScale _tallScale;
 	protected StyleScale _wideScale;
@@ -33,40 +35,54 @@
 	[Bind] protected UIImage _remoteImage;
 
 	/// <summary>
-	/// The background scale is reset first. With no remote image, setup is skipped while an earlier
-	/// bubble tween is still running, so repeated calls do not stack loops. Otherwise a shaped pop
-	/// runs (wide for Large, tall for Tall, original otherwise). The pop-back tween is padded by
-	/// that pop's length so it starts afterwards, and the chain then eases back to the original
-	/// scale and loops.
+	/// The background scale is reset first. With no remote image the background pulses. Once the
+	/// image has loaded, the background is hidden and the pulse moves over to the image. A pop that
+	/// is still running is left alone, so its completion callback is not lost.
 	/// </summary>
 	protected void SetupBubble() {
 		_background.style.scale = _originalBGScale;
 		switch (RemoteDataState) {
 			case UIImage.ImageState.None:
-				Tween bubbleTween = _bubbleTween;
-				if (bubbleTween != null && !bubbleTween.IsDone)
-					break;
-				switch (ImageScale) {
-					case UIImage.Scale.Large:
-						_bubbleTween = _background.TweenScale(_wideScale, _popLargeScale, 0.06f);
-						break;
-					case UIImage.Scale.Tall:
-						_bubbleTween = _background.TweenScale(_tallScale, _popSmallScale, 0.06f);
-						break;
-					default:
-						_bubbleTween = _background.TweenScale(_originalBGScale, _popSmallScale, 0.06f);
-						break;
-				}
-				_popTween = _background.TweenScale(_popSmallScale, new StyleScale(StyleKeyword.None), 0.065f);
-				_popTween.PadFirst(_bubbleTween.DurationSeconds);
-				_background.Bind(_popTween.Chain(_bubbleTween).TweenScale(new StyleScale(StyleKeyword.None), _originalBGScale, 0.5f).Loop(int.MaxValue));
+				StartIdlePulse(_background);
 				break;
 
 			case UIImage.ImageState.Loaded:
 				_background.style.display = DisplayStyle.None;
 				SetContainerSize(_remoteImage);
+				StartIdlePulse(_remoteImage);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Skipped while the first tween of a pulse on the same element is still running. Any other
+	/// pulse is stopped first, so loops do not stack. The wide and tall shapes are for the
+	/// background only; the remote image starts and rests unscaled. The pop-back tween is padded by
+	/// the first tween's length so it starts afterwards.
+	/// </summary>
+	private void StartIdlePulse(VisualElement element) {
+		if (element == _bubbleElement && _bubbleTween != null && !_bubbleTween.IsDone)
+			return;
+		StopIdlePulse();
+		_bubbleElement = element;
+		bool isBackground = element == _background;
+		StyleScale restScale = isBackground ? _originalBGScale : new StyleScale(StyleKeyword.None);
+		if (isBackground && ImageScale == UIImage.Scale.Large)
+			_bubbleTween = element.TweenScale(_wideScale, _popLargeScale, 0.06f);
+		else if (isBackground && ImageScale == UIImage.Scale.Tall)
+			_bubbleTween = element.TweenScale(_tallScale, _popSmallScale, 0.06f);
+		else
+			_bubbleTween = element.TweenScale(restScale, _popSmallScale, 0.06f);
+		_pulseBackTween = element.TweenScale(_popSmallScale, new StyleScale(StyleKeyword.None), 0.065f);
+		_pulseBackTween.PadFirst(_bubbleTween.DurationSeconds);
+		element.Bind(_pulseBackTween.Chain(_bubbleTween).TweenScale(new StyleScale(StyleKeyword.None), restScale, 0.5f).Loop(int.MaxValue));
+	}
+
+	private void StopIdlePulse() {
+		_bubbleTween?.Kill();
+		_pulseBackTween?.Kill();
+		_bubbleTween = null;
+		_pulseBackTween = null;
 	}
 
 	/// <summary>
@@ -83,8 +99,10 @@
 		}
 		if (_popTween != null)
 			_popTween.Kill();
-		_popTween = _background.TweenScale(new StyleScale(StyleKeyword.None), _popLargeScale, 0.06f);
-		_background.Bind(_popTween.Chain(_background.TweenScale(_popLargeScale, new StyleScale(StyleKeyword.None), 0.13f)).OnComplete(new Action(OnBubbleDonePopping)));
+		StopIdlePulse();
+		VisualElement element = _bubbleElement ?? _background;
+		_popTween = element.TweenScale(new StyleScale(StyleKeyword.None), _popLargeScale, 0.06f);
+		element.Bind(_popTween.Chain(element.TweenScale(_popLargeScale, new StyleScale(StyleKeyword.None), 0.13f)).OnComplete(new Action(OnBubbleDonePopping)));
 		if (sfx.IsNotNull())
 			sfx.PlayAttachedTo(transform);
 		if (!playEffects)
@@ -93,26 +111,24 @@
 	}
 
 	/// <summary>
-	/// A closed indicator destroys itself after popping; an open one restarts the small pop tween.
+	/// A closed indicator destroys itself after popping; an open one goes back to its idle pulse.
 	/// </summary>
 	protected virtual void OnBubbleDonePopping() {
 		if (!IsOpen)
 			DestroySelf();
 		else
-			_bubbleTween = _background.TweenScale(_originalBGScale, _popSmallScale, 0.06f);
+			StartIdlePulse(_bubbleElement ?? _background);
 	}
 
 	/// <summary>
 	/// The fields are nulled after the kills so later null checks see no tween.
 	/// </summary>
 	protected override void OnDispose() {
-		Tween bubbleTween = _bubbleTween;
-		if (bubbleTween != null)
-			bubbleTween.Kill();
+		StopIdlePulse();
 		Tween popTween = _popTween;
 		if (popTween != null)
 			popTween.Kill();
-		_bubbleTween = null;
+		_bubbleElement = null;
 		_popTween = null;
 		base.OnDispose();
 	}
